An AppEntityEvent created from an AppOID array shares that array with its sender. If the sender later reuses or changes the array, the event silently reports a different attribute path from the one it was raised for. An event should keep the path it was created with, held in an array separate from the sender's. Events created with a null array should still have a null attribute.

The two constructors that take an AppOID array assign the parameter directly to the attribute field. The event and its sender then hold one and the same array object, and the comment in the shorter constructor says so: later changes to that array show through the event. An event should record what happened at one moment, so its path should not depend on what the sender does with its working array afterwards.

Take a sender that builds path as {a, b}, creates an event with reason 1 from it, and then sets path[0] to c to describe the next change. Under the present lines the first event now reads c, b, although it was raised for a, b. Listeners do act on this value: some of them pick out attribute[0] to decide which attribute changed, so a listener that looks at the event late would handle the wrong one. With a copy taken in the constructor, the first event still reads a, b, and only events created after the assignment see c. I know of a sender that builds its array inline in the constructor call, and that one is safe today. The weakness lies in what the constructors allow, not in a failure I can point to.

I make the copy inside the constructors rather than asking each sender to pass a fresh array, because that rule would be easy to forget and nothing would enforce it. Both constructors need the same treatment, so a small private helper does the copying and holds the null rule in one place. Clone fits well here: it keeps the length, the order and the runtime type of the array. It is a shallow copy, which should be enough, since an AppOID is probably an identifier that does not change once created. The cost is one short array per event of this kind.

Null needs care. Today a null array passed to either constructor leaves attribute null, and calling Clone on it would throw instead. The helper therefore returns null for null. An empty array becomes another empty array, so the existing remark that toString expects a non-empty one still holds. The attribute field remains public and writable, so a listener can still alter the event's own array; what ends is the link back to the sender. Code that compared the attribute reference with the array it passed in would notice the difference, though that is an unlikely thing to depend on. The comment about keeping the caller's reference becomes false and has to change, and the field's summary should state the new guarantee.

A test should create an event through each array constructor, overwrite an element of the source array, and check that the event's elements are still the original AppOID objects in the original order. It should also check that a null array gives a null attribute and that the three-argument form still stores its argument.

@@ -14,7 +14,8 @@
         public int reason;
         /// <summary>
         /// Null unless the constructor receives or builds an array; when not null, toString reads
-        /// element 0, so it expects a non-empty array.
+        /// element 0, so it expects a non-empty array. An array passed to a constructor is copied,
+        /// so later changes the sender makes to its own array do not reach this event.
         /// </summary>
         public com.hp.ifc.types.AppOID[] attribute;
         public int progress;
@@ -54,9 +55,8 @@
           : base() {
             this.progress = 0;
             this.reason = i;
-            // Keeps the caller's array reference, so later changes to that array show through this
-            // event.
-            this.attribute = aaoid;
+            // Takes a copy, so the event keeps this path even if the caller reuses its array.
+            this.attribute = copyPath(aaoid);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,8 +64,23 @@
           : base() {
             this.progress = 0;
             this.reason = i;
-            this.attribute = aaoid;
+            // Copied for the same reason as in the overload without an argument.
+            this.attribute = copyPath(aaoid);
             this.argument = obj;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the same AppOID elements in the same order. Null stays null,
+        /// so an event created without a path still has a null attribute.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static com.hp.ifc.types.AppOID[] copyPath(com.hp.ifc.types.AppOID[] aaoid)
+        {
+            if (aaoid == null)
+                return null;
+            // A shallow copy is enough: only the array is separated from the caller, not the
+            // AppOID objects in it.
+            return (com.hp.ifc.types.AppOID[]) aaoid.Clone();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
